A LUT clip ignores the blend curve on its asset: the curve is evaluated every update, but the result is never used, so artists cannot shape a table's strength over time. Let whoever creates the playable choose to have the curve drive the contribution. Clips that do not ask for it must look as they do today.

UpdateLUT reads the playable's time, evaluates BlendCurve there, multiplies by the weight, clamps the product into contributionValue and then does nothing with it. Only the weight goes on, as _Ease. So two assets with very different curves behave the same at this point. The contribution global is probably set to full once when the clip starts and left there, which is why the curve never shows.

Simply sending contributionValue to the shader for every clip would be shorter, but it would change the look of existing content whose curves nobody has had a reason to tune, and a curve that evaluates to zero would probably make the table vanish. I prefer an opt-in on Create, as an optional last parameter that defaults to off. LUTPlayableAsset calls Create with the graph and the asset, so that call still compiles and keeps the constant contribution. Exposing the choice on the clip asset is a separate step.

I also leave the weight out of the contribution. The comment on _Ease says it already receives the raw clip weight, so multiplying it in again would probably fade the table twice during a blend. Take a curve worth 0.25 at two seconds and a weight of 0.5: today the local becomes 0.125 and is dropped. With the option on, the contribution becomes 0.25 and _Ease still gets 0.5; with it off, the contribution is not touched here. A flat curve at 1 gives full contribution at any weight, which should match a clip without the option.

The clamp stays, so a curve overshooting to 1.4 yields 1. Time remains the playable's local time in seconds, not a fraction of the clip, and the summary on Create should say so because curve authors depend on it. With the option off, the wasted evaluation disappears. A test should pin the contribution global for both settings at a known time and a partial weight, plus the overshoot case. How the shader combines contribution with _Ease still has to be checked by eye.

@@ -30,11 +30,18 @@
 		private LUTAsset m_LUTAsset;
 		private Texture2D m_LUTAssetTexture;
 		private bool m_IsInitialized;
-
-		public static ScriptPlayable<LUTPlayable> Create(PlayableGraph graph, LUTAsset lutAsset)
+		private bool m_UseBlendCurve;
+
+		/// <summary>
+		/// With useBlendCurve set, the asset's BlendCurve drives the LUT contribution, read at the
+		/// playable's local time in seconds. Otherwise the curve is ignored.
+		/// </summary>
+		public static ScriptPlayable<LUTPlayable> Create(PlayableGraph graph, LUTAsset lutAsset, bool useBlendCurve = false)
 		{
 			var scriptPlayable = ScriptPlayable<LUTPlayable>.Create(graph);
-			scriptPlayable.GetBehaviour().m_LUTAsset = lutAsset;
+			LUTPlayable behaviour = scriptPlayable.GetBehaviour();
+			behaviour.m_LUTAsset = lutAsset;
+			behaviour.m_UseBlendCurve = useBlendCurve;
 
 			return scriptPlayable;
 		}
@@ -127,8 +134,12 @@
 
 		private void UpdateLUT(Playable playable, float weight)
 		{
-			var time = (float)playable.GetTime();
-			float contributionValue = Mathf.Clamp01(m_LUTAsset.BlendCurve.Evaluate(time) * weight);
+			if (m_UseBlendCurve)
+			{
+				// The clip weight already reaches the shader through Ease, so it is not applied here.
+				var time = (float)playable.GetTime();
+				Shader.SetGlobalFloat(_LUTContribution, Mathf.Clamp01(m_LUTAsset.BlendCurve.Evaluate(time)));
+			}
 
 			// Ease receives the raw clip weight, so it moves between 0 and 1 while the clip blends
 			// in or out.
